The in-run HUD feels flat. The distance counter jumps straight to each new value. Nothing marks the moment a run overtakes the saved best: the best label keeps showing the old record until the post-run flow saves and refreshes it. DOTween is already imported here but never used.

The HUD should count smoothly up to the new score, and settle on the exact value when the game-over text appears or the high-score sequence starts. Once the run passes the saved best, the best label should follow the run's score and give a single noticeable pulse.

Today the panel keeps the score in `gameScore`, and `UpdateGameScore` only stores it. `UpdateHUDGameScore` writes `gameScore.ToString()` straight into `uiDistance`, so the number on screen jumps to whatever was last set. `uiBestDistance` is written in `OnEnable` from `GlobalSaveData.LoadGameBestScore()` and again only when `UpdateHUDBestScore` runs. As far as I know, that happens from the post-score panel after a new best has been saved. So during a record run, the best label shows a number the player has already beaten for the rest of the run. That is exactly when the HUD should be celebrating.

`GetIsGameBestScore` already answers whether the run has beaten the record. It compares with a strict less-than, so equalling the saved best does not count. The driving code elsewhere probably calls `UpdateHUDGameScore` and `GetIsGameBestScore` as the car moves. The information needed for live feedback is therefore already flowing through this panel. It just isn't shown.

I want the animation inside this panel, not in the callers. The car script and the fuel slider only set scores and flags and call this panel's update methods. If each caller animated the text, they would fight over it. `DG.Tweening` is already imported, so DOTween is the natural tool. A hand-written lerp in an `Update` method would run every frame even when nothing changes, and it would repeat easing logic DOTween already provides.

For the counter I keep a `displayedScore`, the number currently written in `uiDistance`, and a `countTarget`, the value the running count heads for. A single setter, `SetDisplayedScore`, writes both the field and the text. That way the tween and the immediate paths cannot disagree. When `gameScore` rises above the display and differs from `countTarget`, I start a `DOTween.To` from `displayedScore` to the new target over `scoreCountDuration` with an OutQuad ease.

The score probably changes on most calls, so building a fresh tween each time would allocate constantly. If the tween is still active, I call `ChangeEndValue` with `snapStartValue` set to true instead. That retargets the count from wherever it currently is. When the target has not moved, I leave the tween alone.

Not retargeting on an unchanged target matters for a specific reason. The int plugin rounds every step. If an unchanged target restarted the count every call, the last one or two units could round to zero movement each frame and the display could stall short of the score. The `gameScore != countTarget` check prevents that.

A score lower than the display, for example a reset, and a non-positive `scoreCountDuration` skip the animation. `SnapHUDGameScore` kills any active count, sets `countTarget` to `gameScore`, and writes the value at once. Setting `scoreCountDuration` to zero in the inspector therefore gives back exactly today's jump behaviour. Counting down towards a lower number would look like a glitch rather than feedback.

For the best label, `UpdateLiveBestScore` runs after every `UpdateHUDGameScore`. If `GetIsGameBestScore` is true, it writes `gameScore` into `uiBestDistance`. The first time in a run, guarded by `bestBeatenThisRun`, it plays a `DOPunchScale` on the label. Strength and duration come from serialized fields; vibrato is 6 and elasticity is 0.5.

The best label shows `gameScore` rather than `displayedScore` on purpose. Otherwise, right after the record falls, the label could briefly show a lagging counter value below the saved best. A best label showing less than the stored record would be wrong. Once the post-score flow saves the new best, `GetIsGameBestScore` turns false because the values are equal. From then on `UpdateHUDBestScore` and `OnEnable` are the only writers, as they are today, and they read the saved value that now matches.

Lifecycle needs care, because tweens do not die with the panel on their own. `OnClickLevelRestart` reloads the "Game" scene, which disables and destroys this panel. I add an `OnDisable` that kills both tweens without completing them. Completing would run setters on objects that may be going away.

Killing a punch midway can leave the label scaled. So I capture `bestBaseScale` in `Awake`, which runs before the first `OnEnable`. `OnEnable` then kills any leftovers, restores that scale, syncs `displayedScore` and `countTarget` to `gameScore`, and clears `bestBeatenThisRun`. It still writes the same texts as before.

The end-of-run moments need the exact number, not a value mid-count. `DisplayGameOverText` and `DisplayHighScoreSequence` both call `SnapHUDGameScore` first. The final distance is settled when the game-over text or the high-score flash appears. Nothing the callers read changes: `GetGameScore`, `GetGameBestScore`, `GetIsGameBestScore`, the public flags, `CG` and `SetUIForNoAds` behave as before. The only intended difference is what the two text components show during the run.

Two examples. Say the saved best is 120, the display shows 0, and `UpdateGameScore(150)` is followed by `UpdateHUDGameScore()`. Today `uiDistance` reads "150" immediately and `uiBestDistance` stays "120". With the change, `uiDistance` counts from 0 to 150 over 0.3 seconds by default, and because 120 < 150 `uiBestDistance` reads "150" and punches once. A follow-up with 160 retargets the running count to 160 and sets the best label to "160" without a second punch. In the second example, with the display at 150 and `UpdateGameScore(40)`, the new code writes "40" at once, just as today.

A test should pin down a few things. After `UpdateHUDGameScore` with a higher score and the tween completed, or after `DisplayGameOverText`, `uiDistance` holds the exact score. With `scoreCountDuration` at zero, the text updates immediately. A run passing the saved best rewrites `uiBestDistance` to the run's score, while a run equal to the best leaves it at the saved value. Finally, re-enabling the panel restores the best label's scale and resets the one-time punch.

@@ -25,6 +25,23 @@
     // Game Logic field 
     private int gameScore;
 
+    // Score Display Animation
+    // Seconds the distance counter takes to roll up to a new score, 0 shows scores at once
+    [SerializeField] private float scoreCountDuration = 0.3f;
+    // Size and length of the punch played on the best score when the run beats it
+    [SerializeField] private float bestPunchStrength = 0.3f,
+                                   bestPunchDuration = 0.4f;
+    // Value currently written in the distance display, it trails gameScore while counting
+    private int displayedScore;
+    // Value the running count is heading for
+    private int countTarget;
+    // Set once the run passes the saved best, so the punch plays only once per run
+    private bool bestBeatenThisRun;
+    // Scale of the best score text before any punch, restored on every enable
+    private Vector3 bestBaseScale;
+    private Tweener scoreTween,
+                    bestPunchTween;
+
     /* Control Buttons */
     [SerializeField] private RectTransform pButton,
                                            rButton,
@@ -38,6 +55,11 @@
     /// Reassigned on every enable, so the most recently enabled panel wins if several exist.
     /// </summary>
     public static P_HUDGame I = null; //Self Instance
+
+    //Called once before the first enable
+    void Awake(){
+        bestBaseScale = uiBestDistance.transform.localScale;
+    }
 
     //Called on script awakening
     void OnEnable(){ 
@@ -53,10 +75,21 @@
         noFuelText.SetActive(false);
         // Deactivated here so neither message shows until its Display method turns it back on.
         gameOverText.SetActive(false);
+        //Drop any count or punch left from before the panel was disabled
+        KillScoreTweens();
+        uiBestDistance.transform.localScale = bestBaseScale;
+        bestBeatenThisRun = false;
         //Update Current Score and Best Score for Game Score Display
-        uiDistance.text = gameScore.ToString();
+        countTarget = gameScore;
+        SetDisplayedScore(gameScore);
         // Reads the saved best on every enable, so a score saved in a previous run shows at once.
         uiBestDistance.text = GlobalSaveData.LoadGameBestScore().ToString();
+    }
+
+    //Called when the panel is disabled or unloaded with the scene
+    void OnDisable(){
+        // Not completed, so no setter runs on texts that may be going away
+        KillScoreTweens();
     }
 
     /////////UTILITY METHODS/////////
@@ -98,6 +131,8 @@
     //Start the HighScore Flash Sequence in HUDBestScore
     public void DisplayHighScoreSequence()
     {
+        // The final score is shown exactly before the sequence starts
+        SnapHUDGameScore();
         UIManager.I.FadeInContainer(P_HUDBestScore.I.CG);
         // Flashes the best score 6 times with an empty completion callback.
         StartCoroutine(P_HUDBestScore.I.FlashBestScore(6, delegate{})); 
@@ -115,6 +150,8 @@
     //Display Game Over Text 
     public void DisplayGameOverText()
     {
+        // Finish any running count so the final distance is exact
+        SnapHUDGameScore();
         gameOverText.SetActive(true);
         animGameOverText.Rewind();
         animGameOverText.Play();
@@ -124,7 +161,7 @@
     public void UpdateGameScore(int amount)
     {
         // Replaces the score rather than adding to it; the display does not change until
-        // UpdateHUDGameScore runs.
+        // UpdateHUDGameScore runs, which then counts towards it.
         gameScore = amount;
     }
 
@@ -134,9 +171,65 @@
     }
 
     //Update the Score in our GameScore display, also called on RunGameScore method
+    // Higher scores are counted up to, lower scores are written at once, and the best score
+    // follows the run once it is beaten.
     public void UpdateHUDGameScore()
     {
-        uiDistance.text = gameScore.ToString();
+        if(gameScore < displayedScore || scoreCountDuration <= 0f)
+        {
+            // A lower score (a fresh run) or a zero duration skips the count
+            SnapHUDGameScore();
+        }
+        else if(gameScore != countTarget)
+        {
+            countTarget = gameScore;
+            if(scoreTween != null && scoreTween.IsActive())
+            {
+                // Retarget the running count from where it is instead of starting a new one
+                scoreTween.ChangeEndValue(countTarget, scoreCountDuration, true);
+            }
+            else
+            {
+                scoreTween = DOTween.To(() => displayedScore, SetDisplayedScore, countTarget, scoreCountDuration)
+                                    .SetEase(Ease.OutQuad);
+            }
+        }
+        UpdateLiveBestScore();
+    }
+
+    //Stop any count and write the current score at once
+    private void SnapHUDGameScore()
+    {
+        if(scoreTween != null && scoreTween.IsActive()) scoreTween.Kill();
+        scoreTween = null;
+        countTarget = gameScore;
+        SetDisplayedScore(gameScore);
+    }
+
+    //Single writer for the distance display, used by the count and by snaps
+    private void SetDisplayedScore(int value)
+    {
+        displayedScore = value;
+        uiDistance.text = value.ToString();
+    }
+
+    //Once the run passes the saved best, show the run's score as best and punch it once
+    private void UpdateLiveBestScore()
+    {
+        if(!GetIsGameBestScore()) return;
+        uiBestDistance.text = gameScore.ToString();
+        if(bestBeatenThisRun) return;
+        bestBeatenThisRun = true;
+        bestPunchTween = uiBestDistance.transform.DOPunchScale(Vector3.one * bestPunchStrength, bestPunchDuration, 6, 0.5f);
+    }
+
+    //Kill the count and the punch without completing them
+    private void KillScoreTweens()
+    {
+        if(scoreTween != null && scoreTween.IsActive()) scoreTween.Kill();
+        if(bestPunchTween != null && bestPunchTween.IsActive()) bestPunchTween.Kill();
+        scoreTween = null;
+        bestPunchTween = null;
     }
 
     //Get the Highest Score
